The test list is hard to test with. Its five rows all carry the same text, and picking one does nothing that can be seen, so nobody can tell whether the selection callback ran or which row it reported. Number the rows from 0, and show on screen the index, the cell and the number of selection changes reported so far, with a short message before the first one. The row count should be adjustable in the inspector, with five as the default. The readout should be on by default, and it should be possible to move it or switch it off there.

The component builds a list on the first Update, fills it with strings and hooks up a selection handler. The loop adds the literal "List Option " five times, so every row reads the same. The handler has an empty body, so the index and the component it receives are dropped. The wiring is exercised, but a person in front of the running scene learns nothing from it: a callback that never fires looks the same as one that fires with the wrong index.

Two things are needed together. The rows have to be distinguishable, and what the handler receives has to be visible. Numbering alone leaves the handler silent, and showing an index beside five identical rows still forces the tester to count down the list. With both, the check is direct: click a row, read its number, and compare it with the reported index.

I number the rows from 0 because the index handed to the handler is probably zero-based, like the position in the data list. I can't be sure of that from the handler's signature, but the display makes it easy to settle: if the list counts from 1, the readout is off by one from the clicked row. For the same reason I show the raw index and don't turn it back into a row label, since a label rebuilt from the index would hide exactly the kind of mismatch this scene should reveal.

For the readout I use a plain GUI label drawn by this component. Building it from the same UI toolkit as the list would make the check depend on the code being checked, and a console message would be easy to miss while clicking. I qualify the GUI class with its namespace, as the file already does for GameObject. The label's rectangle is a public field, because I don't know where the list sits in every scene and the text may land on top of it. A switch next to it turns the readout off.

Besides the index I keep two more facts. One is a count of calls, because selecting the same row twice leaves the index unchanged, and only the count tells whether the handler ran again. The other is the name of the component passed in, which ties the index to a concrete cell. That argument may be null, for instance if the list reports a cleared selection, so the handler stores "none" in that case. I store the name and not the component, so a cell destroyed later causes no trouble in the drawing code.

Take a selection reported with index 3. Today the row reads "List Option ", like its neighbours, and the call leaves no trace. Afterwards the row reads "List Option 3", and if the cell is called Cell and this is the first change, the label reads "Selected index: 3, cell: Cell, changes: 1". Before any change it reads "No selection yet". I decide between the two texts by the count, not by a special index value, so a reported -1 is shown as it is.

The row count becomes a public field with a default of 5, so a scene that doesn't set it keeps five rows. Setting it to 12 gives rows 0 to 11, which is handy for a list longer than its area. Zero or a negative number makes the loop add nothing, and the list then receives an empty data list; whether it copes with that still has to be checked. The value is read only while the list is being built, so changing it later in play mode has no effect, and the field's comment says so.

The description at the top speaks of five identical rows and an empty handler, so it has to change too. A test should pin down that the default gives five rows with the texts "List Option 0" to "List Option 4", that another count is honoured, and that two calls to the handler leave the second index and a count of 2. A null component should come out as "none", and nothing should be drawn with the readout switched off.

@@ -1,8 +1,9 @@
 /*
  * Builds a test list UI once and then tracks left clicks. On the first Update it creates a list
- * under the main UI object with five identical string rows and attaches an empty selection
- * handler. On every Update it stores the world point under a left mouse click in v0. Start runs
- * Style.init and unlocks the cursor before any of this.
+ * under the main UI object with rowCount string rows, numbered from 0, and attaches a selection
+ * handler that keeps what the list reports. OnGUI shows the last report on screen while
+ * showSelection is set. On every Update it stores the world point under a left mouse click in v0.
+ * Start runs Style.init and unlocks the cursor before any of this.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,18 @@
     private float t;
 
     bool button = false;
+
+    // Number of rows in the test list. Read once, when the list is built.
+    public int rowCount = 5;
+
+    // Whether and where OnGUI shows the last reported selection.
+    public bool showSelection = true;
+    public Rect statusRect = new Rect(10, 10, 500, 25);
+
+    // The last report of the list. The first two mean nothing while selectionChanges is 0.
+    private int selectedIndex;
+    private string selectedCell;
+    private int selectionChanges = 0;
 
 
     public float exsistTime = 2.0f;
@@ -62,8 +75,8 @@
             List list = UICreate.createList(down);
             list.setCell<ListCell>();
             List<object> datas = new List<object>();
-            for (int i = 0; i < 5; i++)
-                datas.Add("List Option ");
+            for (int i = 0; i < rowCount; i++)
+                datas.Add("List Option " + i);
 
             list.setListData(datas);
             list.onSelectionChange = new List.OnSelectionChange(OnSelectionChange);
@@ -106,8 +119,26 @@
         }
     }
 
+    // Keeps the index exactly as reported, so that it can be compared with the number in the row.
     void OnSelectionChange(int index, Component c)
     {
+        selectedIndex = index;
+        selectedCell = c == null ? "none" : c.name;
+        selectionChanges++;
+    }
+
+    void OnGUI()
+    {
+        if (!showSelection)
+            return;
+
+        string status = "No selection yet";
+        if (selectionChanges > 0)
+        {
+            status = "Selected index: " + selectedIndex + ", cell: " + selectedCell
+                + ", changes: " + selectionChanges;
+        }
+        UnityEngine.GUI.Label(statusRect, status);
     }
 
     void DoRender()
